The snap points of the horizontal scroll snap go stale. Child positions are recorded only once, just after start. The view centre is guessed from a 1080-tall screen at the camera's aspect. When the profile list gains a child later and the controller forces a snap to its index, the event fires and then the snap throws an index error. A view that is narrower than the screen, or one that changes size, snaps off centre. Snapping should follow the content and the view as they are at the moment of each snap, and it should cope with an empty list and with ids that do not exist.

Today Start launches GetButtonPositions. That coroutine waits for the end of the first frame, sets `_centerPosition.x` to `1080f*Camera.main.aspect/ 2f` and fills `_itemPositions` with each child's anchored x. Nothing fills either of them again. Snap and GetNearestItemPositionID read that one snapshot for as long as the component lives. So the positions hold only as long as the content never changes after its first frame, and the centre holds only when the scroll view happens to span a full screen laid out at a 1080 reference height.

The content here is a list of profiles, and the list controller calls ForceSnapToId on it. It probably adds or removes profiles while the screen is open. Take three children recorded at 540, 1620 and 2700, and then a fourth one laid out at 3780. ForceSnapToId(3) sets `_targetID` to 3, and GetNearestItemPositionID hands back 3. Snap raises OnSnapPositionChanged with 3 and then indexes `_itemPositions[3]` in a three-element array. It throws at that point, with listeners already told about a position the content never reaches. If a child is removed instead, a drag can pick an index that no longer exists. It can also centre on a spot where nothing sits any more.

The centre has a separate flaw. At 16:9 the current formula always gives 960, whatever the viewport measures. Content anchored positions are in the viewport's local units, so the true centre is half the viewport's rect width. Take a viewport 800 wide with the content at -1140. The current code looks for the child nearest 1140 + 960 = 2100. The visible middle of that viewport is actually at 1140 + 400 = 1540, so the wrong child can win and it lands 560 units to the right of centre. A rotation or window resize changes the real width and is never picked up.

The fix I want is to read both the positions and the centre again at every snap. Keeping a separate cache that is invalidated by hooks would be the other route. The content's child-change messages go to the content's own GameObject and not to this component, and size changes would need another hook. The snap moment is the only time the values matter. A profile list is short, so reading a handful of anchored positions once per drag end costs nothing. So I move the reading code out of GetButtonPositions into a private refresh routine. GetButtonPositions still calls it once at the end of the first frame, which keeps the existing start-up timing. Snap calls it again after the fling has slowed below `velocityTreshold`, just before it picks an index. That is the latest moment, and the content has slowed below that speed by then.

One timing trap remains. The controller probably instantiates a profile and calls ForceSnapToId in the same frame. Snap runs its first section synchronously in the frame it starts. So a layout group may not have placed the new child yet when the refresh runs, and the anchored x would be wherever the child was created. When the child count differs from the last reading, I call `LayoutRebuilder.ForceRebuildLayoutImmediate(_content)` before reading. That lives in UnityEngine.UI, which the file already imports. I skip the rebuild on the very first reading, because the end of the frame already gives laid-out positions. I also skip it when the count is unchanged, so ordinary drags do no extra layout work.

For the centre, I take `_scrollRect.viewport` and fall back to the ScrollRect's own RectTransform when no viewport is assigned. Without a viewport, the content is parented to the ScrollRect itself. The formula `endPosition = -itemX + centre` assumes the content's x origin sits at the view's left edge. Under that assumption half the view width is the right centre, and the old constant equals it in the one full-screen case it was tuned for. If the view reports zero width, for example while it is not yet sized, I keep the old 1080-at-camera-aspect value as a fallback. That way nothing degrades compared with today.

The array is only reallocated when the count changes. Otherwise it is overwritten in place, so moved children are picked up without new allocations on every drag.

GetNearestItemPositionID needs two guards. First, a forced id is now honoured only when it falls inside the current children. Any other value is still consumed and reset to -1, and the method then picks the nearest child as if nothing had been forced. Before this, an out-of-range id and any negative id other than -1 went straight into the array index and threw. Second, with no children at all the method now returns -1 before the "content past 0 gives index 0" shortcut. Before this, an empty content dragged past 0 returned 0 and then crashed on `_itemPositions[0]`. The loop already returned -1 for an empty array in the other case, so callers who read -1 as "nothing" see the same value. The doc comment changes to describe the new order.

Snap then has to respect that -1. If the chosen id is negative, it clears `_isSnapping` and stops before raising OnSnapPositionChanged or touching the array. Listeners therefore never receive -1, and nothing throws.

There is also a start-up race. ForceSnapToId can be called by another component before the end of this one's first frame, and `_itemPositions` is still null then. Snap now begins by waiting while `_itemPositions` is null, so the first reading from GetButtonPositions exists before anything else uses `_scrollRect` or the array. `_isSnapping` is already set during that wait. A drag that starts meanwhile goes through OnBeginDrag's normal stop path, just as it does during the velocity wait.

Callers keep their contract. ForceSnapToId, GetNearestItemPositionID, GetDifference and OnSnapPositionChanged keep their names and signatures, and ChangeIntEvent is untouched. A ChangeIntEvent assigned from outside is invoked exactly as before. A valid forced id on unchanged content follows the same path and gives the same endPosition when half the view's width equals the old centre. The easing loop, the zeroing of velocity and the drag handlers do not change. The new refresh routine stays private. The comments that describe positions as recorded once have to be mended: the file header, the `_itemPositions` summary, the centre explanation and the ForceSnapToId summary.

A test should pin several things down. A snap to a child added after the first frame must land with that child at the centre and must raise the event once with its index. ForceSnapToId with an id past the end, or with a negative id, must fall back to the nearest child and must not throw. An empty content must raise no event, even when dragged past 0. A viewport narrower than the screen must centre on half its own width. The test from the description has a viewport 800 wide and children at 540 and 1620 with the content at -1140. The new code computes 1540, chooses index 1 and ends at -1620 + 400 = -1220. The old constant would compute 2100, also choose index 1, and end at -660 with the child well off centre.

@@ -2,8 +2,10 @@
  * Makes a horizontal ScrollRect come to rest with one of its content's children at the view
  * centre, after a drag or on request. Start waits for the end of a frame to record each child's
  * anchored x. Each drag end or ForceSnapToId then starts the Snap coroutine, which waits for a
- * fling to slow below velocityTreshold, picks a child index, raises OnSnapPositionChanged with it
- * and eases the content there over snapTime. _targetID carries a forced index into
+ * fling to slow below velocityTreshold, reads the children's positions and the view width again,
+ * picks a child index, raises OnSnapPositionChanged with it and eases the content there over
+ * snapTime. Re-reading at every snap keeps children added, removed or moved after Start, and a
+ * view that changed size, in step with the snap points. _targetID carries a forced index into
  * GetNearestItemPositionID. _isSnapping and _snapEnumerator let a new drag stop a snap that is
  * still running.
  */
@@ -22,8 +24,9 @@
     
     private bool _isSnapping = false;
     /// <summary>
-    /// Anchored x of each content child, filled once by GetButtonPositions; Snap and
-    /// GetNearestItemPositionID read it, so they rely on that coroutine having finished.
+    /// Anchored x of each content child. GetButtonPositions fills it first and RefreshItemPositions
+    /// reads it again before every snap, so it follows children added, removed or moved since.
+    /// Snap waits until the first reading exists.
     /// </summary>
     private float[] _itemPositions;
     private Vector2 _centerPosition = Vector2.zero;
@@ -49,16 +52,39 @@
         // already been laid out.
         yield return new WaitForEndOfFrame();
 
+        RefreshItemPositions();
+    }
+
+    /// <summary>
+    /// Reads the view centre and every child's anchored x again. When the number of children has
+    /// changed since the last reading the content's layout is rebuilt first, so a child added in
+    /// this frame is read at its laid-out position rather than where it was instantiated.
+    /// </summary>
+    private void RefreshItemPositions() {
         int count = _content.childCount;
-        // Half the width of a 1080-tall view at the camera's aspect; at 16:9 that is 1920 / 2 =
-        // 960.
-        _centerPosition.x = 1080f*Camera.main.aspect/ 2f;
-        _itemPositions = new float[count];
+        bool countChanged = _itemPositions == null || _itemPositions.Length != count;
+        if (countChanged && _itemPositions != null) {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+        }
+
+        // The centre is half the width of the area the content scrolls behind, in the same units
+        // as the content's anchored position.
+        var view = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+        float viewWidth = view != null ? view.rect.width : 0f;
+        if (viewWidth > 0f) {
+            _centerPosition.x = viewWidth / 2f;
+        } else {
+            // Before the view has a size, fall back to half the width of a 1080-tall view at the
+            // camera's aspect; at 16:9 that is 1920 / 2 = 960.
+            _centerPosition.x = 1080f*Camera.main.aspect/ 2f;
+        }
+
+        if (countChanged) {
+            _itemPositions = new float[count];
+        }
         for (int x = 0; x < count; x++) {
             _itemPositions[x] = (_content.GetChild(x) as RectTransform).anchoredPosition.x;
         }
-
-
     }
 
 
@@ -66,13 +92,25 @@
     {
         _isSnapping = true;
         float _timeToSnap = snapTime;
+        // ForceSnapToId can run before GetButtonPositions has recorded anything at the end of the
+        // first frame; the snap waits for that first reading.
+        while (_itemPositions == null) {
+            yield return null;
+        }
         // Under ScrollRect inertia a fling keeps moving, and the index is only chosen once the x
         // speed has fallen to velocityTreshold.
         while (Mathf.Abs(_scrollRect.velocity.x) > velocityTreshold) {
             yield return null;
         }
 
+        // Read the children and the view as they are now, not as they were at Start.
+        RefreshItemPositions();
         int id = GetNearestItemPositionID();
+        if (id < 0) {
+            // Nothing to snap to: the content has no children.
+            _isSnapping = false;
+            yield break;
+        }
 
         if (OnSnapPositionChanged != null) {
             OnSnapPositionChanged.Invoke(id);
@@ -108,15 +146,22 @@
     }
     
     /// <summary>
-    /// A pending forced id wins. Otherwise content past 0 gives index 0, and any other position
-    /// picks the child closest to the view centre in content space: content at -1040 with centre
-    /// 960 looks for x = 2000. With no children it returns -1.
+    /// A pending forced id wins when it names one of the current children; one outside them is
+    /// dropped and the nearest child is used instead. With no children it returns -1. Otherwise
+    /// content past 0 gives index 0, and any other position picks the child closest to the view
+    /// centre in content space: content at -1040 with centre 960 looks for x = 2000.
     /// </summary>
     public int GetNearestItemPositionID() {
         if (_targetID != -1) {
             var returnId = _targetID;
             _targetID = -1;
-            return returnId;
+            if (returnId >= 0 && returnId < _itemPositions.Length) {
+                return returnId;
+            }
+        }
+
+        if (_itemPositions.Length == 0) {
+            return -1;
         }
 
         if (_content.anchoredPosition.x > 0f) {
@@ -150,7 +195,9 @@
     }
 
     /// <summary>
-    /// Ignored while a snap runs, so a forced id cannot replace a snap in progress.
+    /// Ignored while a snap runs, so a forced id cannot replace a snap in progress. The id is
+    /// checked against the children present when the snap picks its target, so a child added
+    /// after Start can be targeted; an id outside them falls back to the nearest child.
     /// </summary>
     public void ForceSnapToId(int id) {
         if (_isSnapping) {
